When the API pre-decision plugin copies reply properties onto the visitor, one value that cannot be converted makes it drop every property after it, and the log shows only the whole reply without saying which property failed. The other storing failures share one message text, and a visitor ID that cannot be added to the request, or a service URL the client rejects, leaves no plugin log entry at all.

Store every property that can be stored, and log each failure with its step, the visitor and the item concerned. Exceptions that reach the caller today must still do so.

The main weakness is in the step that stores reply properties separately. A single try block surrounds both JObject.Parse and the whole foreach over the properties. The first exception from any property therefore leaves the loop, lands in the catch after it, and everything later in the reply is never looked at.

That is easy to reach with ordinary data. The integer case casts the token with an explicit int conversion, which throws for a number outside the Int32 range. A millisecond timestamp or a large account number is enough, and the service does nothing wrong by sending one.

Take the reply {"segment":"gold","lastSeen":3000000000,"score":0.7}. Under the present lines segment is stored, lastSeen throws an OverflowException, and score is lost although nothing is wrong with it. The log gets one entry with "Error executing plugin when setting results: ", the plugin's FactoryName and the entire reply. Nobody reading it learns that lastSeen is the culprit or that score went missing. What ends up on the visitor depends on the order in which the service writes its properties.

The cure is to separate two failures that have different reach. If the reply is not a JSON object, there are no properties at all, so one entry with the reply text is right and the step ends. If one property fails, only that property is affected. So I parse in a try of its own and give each property its own try inside the loop. With the example above, segment and score are both stored, and one entry names lastSeen, its token type Integer and the value 3000000000.

I consider storing such integers as long instead, which would make this example succeed outright. I decide against it, because it would give a parameter a type that whatever reads it has probably never met, and that is a decision about data rather than about failures. It would also cure only one cause: SetValue can probably reject a value for reasons of its own, and the loop should survive that as well. The cast stays, and the comment beside it has to change because it says the remaining properties are skipped.

The condition that leaves out the ID property becomes an early continue. It is the exact negation of the present test: a property is skipped only when IDParameter is not blank and matches the name ignoring case. With a blank IDParameter every property is still considered, and an ID property still never reaches the conversion. The early continue also leaves the switch at its present depth, so the conversions themselves stay as they are.

The second weakness is on the request side. requestJson.Add throws when the document already holds a property with the ID's name, and the comment there says openly that nothing in the method catches it. If a selected attribute is called customerId and IDParameter is also customerId, the caller receives an ArgumentException and the plugin itself logs nothing. A null IDParameter ends the same way, since a JSON property cannot have a null name.

I keep that as a failure. Overwriting the existing property, or sending the request without the ID, would change what the service receives, and a clash of names is a configuration mistake that somebody should see. So I log it and rethrow with a bare throw, which is what the HTTP catch already does. The entry gives IDParameter and the names already in the request, so the clash can be read straight off it. I list names only, because the values add nothing to the diagnosis.

The HTTP part has a smaller gap of the same sort. The ServiceClient is constructed just before the try, so if its constructor rejects a malformed ServiceURL, which it probably can, the exception passes the handler without an entry. Building the client inside the try covers that. The exception still reaches the caller as before, and the message gains the ServiceURL, which is the first thing I would want to check for either failure.

Then there are the two catches for the raw reply and the cache marker. Both log exactly the same text, "Error executing plugin when setting results: " plus FactoryName, so an entry does not say which one failed. The first should name ResultParameter, and the second should name the marker parameter and say that the reply will not count as cached. Both go on swallowing the exception, since a storing failure should not cost the visitor a decision.

With six catches that all want the step, the plugin, the visitor and a detail, I put the message format in one small private method rather than repeating it. It keeps the present opening words, "Error executing plugin when calling API: " and "Error executing plugin when setting results: ", each followed by FactoryName, so a log search on those beginnings still finds the entries. The null argument and the Shared category are passed on as they are now. If SendTraceError records the calling member, it would now name the private method, which is worth a check, though the step in the text makes up for it.

Some differences will be noticed by whoever reads the logs. A reply with three bad properties now yields three entries where it yields one today. A property failure no longer carries the whole reply, only its own value. The full reply text remains in the entry for a reply that cannot be parsed, where it is the only useful evidence. For the plain text reply "service busy", nothing is stored separately either before or after, but the message now says that the reply is not a JSON object.

Nothing changes for code that builds the plugin. The factory creates it with the parameterless constructor, and that, the public properties and the signature of ExecuteAsync are untouched. Token types that fall to the default branch, such as null, are still passed over without an entry, since a null in a reply is not a failure. The file's opening comment describes which failures are rethrown and which are swallowed, so it has to mention the request step and the handling of single properties.

A test should use the three-property reply above and assert that segment and score are on the visitor and lastSeen is not, then repeat it with lastSeen first, because that order loses the most today. A second should send an array as the reply and expect no stored properties and no exception. A third should let a selected attribute carry the same name as IDParameter and assert that the ArgumentException still reaches the caller after being logged. An IDParameter of "ID" with a reply property "id" should confirm that the skip still ignores case.

@@ -3,8 +3,9 @@
  * request body holds the selected visitor parameters plus the visitor ID. The raw reply can be
  * stored as one string parameter, and each top-level reply property can also be stored as its own
  * typed parameter. With UseCachedResult, the call is skipped while a stored result or marker
- * parameter is younger than CacheExpirySecs. Failures of the HTTP call are logged and rethrown,
- * while failures when storing results are logged and swallowed.
+ * parameter is younger than CacheExpirySecs. Failures when adding the visitor ID to the request
+ * and failures of the HTTP call are logged and rethrown. Failures when storing results are logged
+ * and swallowed, and a reply property that cannot be stored does not stop the ones after it.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -141,9 +142,22 @@
         // Falls back to an empty object, so the visitor ID is still sent when no attributes were
         // selected.
         requestJson ??= new JObject();
-        // JObject.Add throws if the document already holds a property with this name. Nothing in
-        // this method catches that.
-        requestJson.Add(IDParameter, visitorID);
+        try
+        {
+            // JObject.Add throws if the document already holds a property with this name, for
+            // example when a selected attribute is called the same. A null name throws as well.
+            requestJson.Add(IDParameter, visitorID);
+        }
+        catch (Exception ex)
+        {
+            var requestPropertyNames = string.Join(", ", requestJson.Properties().Select(p => p.Name));
+            SendPluginError(ex,
+                "adding the visitor ID to the request",
+                visitorID,
+                $"IDParameter: '{IDParameter}'. Properties already in the request: {requestPropertyNames}");
+            // Without the visitor ID the request is of no use, so the exception reaches the caller.
+            throw;
+        }
 
         var strPreDecisionPackage = requestJson.ToString();
 
@@ -156,18 +170,20 @@
                 RealtimeLogCategory.Shared);
         }
 
-        var svcClient = new ServiceClient(ServiceURL);
         string strSvcResult = null;
         try
         {
+            // The client is created in here as well, so that a ServiceURL it rejects is logged
+            // like a failed call.
+            var svcClient = new ServiceClient(ServiceURL);
             strSvcResult = await svcClient.PerformAPIWebRequestAsync(string.Empty, APIRequestVerb.Post, strPreDecisionPackage, MediaType.JSON, MediaType.JSON).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            TraceLogHelper.SendTraceError(ex,
-                "Error executing plugin when calling API: " + FactoryName,
-                null,
-                RealtimeLogCategory.Shared);
+            SendPluginError(ex,
+                "calling API",
+                visitorID,
+                $"ServiceURL: {ServiceURL}");
             // There is no outer handler in this method, so the exception reaches the caller.
             throw;
         }
@@ -206,10 +222,10 @@
             }
             catch (Exception ex)
             {
-                TraceLogHelper.SendTraceError(ex,
-                    "Error executing plugin when setting results: " + FactoryName,
-                    null,
-                    RealtimeLogCategory.Shared);
+                SendPluginError(ex,
+                    "setting results",
+                    visitorID,
+                    $"The raw reply could not be stored in parameter '{ResultParameter}'");
             }
         }
         else if (UseCachedResult)
@@ -227,27 +243,47 @@
             }
             catch (System.Exception ex)
             {
-                TraceLogHelper.SendTraceError(ex,
-                    "Error executing plugin when setting results: " + FactoryName,
-                    null,
-                    RealtimeLogCategory.Shared);
+                SendPluginError(ex,
+                    "setting results",
+                    visitorID,
+                    $"The cache marker 'PluginResult{FactoryName}' could not be stored, so this reply does not count as cached");
             }
         }
 
         // This step runs whether or not the raw reply was also stored under ResultParameter.
         if (PersistResultPropertiesSeperately)
         {
+            JObject resultJson = null;
             try
             {
                 // JObject.Parse throws unless the reply is a JSON object, for example when it is
-                // an array or plain text. The catch below then logs the reply text, and properties
-                // already stored before the failure stay stored.
-                foreach (var resultJProperty in JObject.Parse(strSvcResult).Properties().ToList())
+                // an array or plain text. There are no properties to store then, so the catch
+                // below logs the reply text and the step ends.
+                resultJson = JObject.Parse(strSvcResult);
+            }
+            catch (Exception ex)
+            {
+                SendPluginError(ex,
+                    "setting results",
+                    visitorID,
+                    $"The reply is not a JSON object, so none of its properties were stored: {strSvcResult}");
+            }
+
+            if (resultJson != null)
+            {
+                foreach (var resultJProperty in resultJson.Properties().ToList())
                 {
                     // The ID property is skipped only when IDParameter is set. With an empty
                     // IDParameter, every property is stored.
-                    if (string.IsNullOrWhiteSpace(IDParameter)
-                        || (!IDParameter.Equals(resultJProperty.Name, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!string.IsNullOrWhiteSpace(IDParameter)
+                        && IDParameter.Equals(resultJProperty.Name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Each property has its own handler, so one that fails does not cost the
+                    // visitor the properties after it.
+                    try
                     {
                         // Each JSON token type is converted to a matching CLR type. Null,
                         // Undefined, Raw, Bytes and other types fall to default and are not
@@ -268,8 +304,8 @@
                                 break;
                             case JTokenType.Integer:
                                 // The explicit int conversion throws for integers outside the
-                                // Int32 range. That exception jumps to the catch and skips any
-                                // remaining properties.
+                                // Int32 range. The catch below then logs this property, and the
+                                // loop goes on with the next one.
                                 visitor.SetValue(resultJProperty.Name, (int)resultJProperty.Value, true);
                                 break;
                             case JTokenType.Float:
@@ -294,16 +330,30 @@
                                 break;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceLogHelper.SendTraceError(ex,
-                    "Error executing plugin when setting results: " + FactoryName + ". " + strSvcResult,
-                    null,
-                    RealtimeLogCategory.Shared);
-            }
-        }
+                    catch (Exception ex)
+                    {
+                        SendPluginError(ex,
+                            "setting results",
+                            visitorID,
+                            $"Reply property '{resultJProperty.Name}' of type {resultJProperty.Value.Type} " +
+                            $"could not be stored, value: {resultJProperty.Value}");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed step of this plugin. The message starts with the step and FactoryName,
+    /// followed by the visitor and the detail that tells this failure apart from others in the
+    /// same step. Whether the exception is rethrown is left to the calling handler.
+    /// </summary>
+    private void SendPluginError(Exception ex, string step, string visitorID, string detail)
+    {
+        TraceLogHelper.SendTraceError(ex,
+            $"Error executing plugin when {step}: {FactoryName}. VisitorID: {visitorID}. {detail}",
+            null,
+            RealtimeLogCategory.Shared);
     }
 
     #region IRealtimePlugin Members
